Friends whose level, rarity or alignment falls outside the range the friend list can sort end up in the wrong place, and nothing reports it. A negative rarity, for instance, lands above genuinely rare friends. Out-of-range values should sort at the nearest end of the range, and a warning should say which value was bad and on which row. Ordering for normal values must stay the same.

SetListNameForSort turns each number into text by subtracting it from a ceiling and zero-padding, so that ascending string order puts the highest values first. That only holds while every result is non-negative and has the same width. The comment above the method admits that a value over the ceiling goes negative, yet the code does nothing about it. The opposite case is not mentioned at all: a value below zero pushes the result past the ceiling and adds a digit.

The negative case is the more misleading one. A rarity of 5 gives 994 today, while a rarity of -1 gives 1000. Compared as text, 1000 comes before 994, so the row with the invalid rarity is placed above the valid one. At the top end, levels 100000 and 100005 give -00001 and -00006, so the larger level follows the smaller one, and the leading minus sign makes their place against normal rows depend on how the grid compares strings. With the new handling, rarity -1 gives 999 and falls behind 994, and both of those levels give 00000, the same key that level 99999 gets.

I prefer limiting the value to widening the padding. Wider padding would move the upper limit but leave negative numbers broken, and it would alter the names produced for ordinary friends. Throwing is worse, because one bad friend would then stop the remaining rows from being named. Limiting the value keeps the row in the list at a sensible end, and the warning keeps the bad data from going unnoticed. The message carries the key, the value received, the accepted range and the value used instead, and it passes the row's object as context so that the row can be picked out in the editor. The login key needs none of this, since each part of a DateTime is already bounded.

There are a few consequences to accept. Values beyond the ceiling now tie with each other and with the ceiling itself, so any order among them has to come from whatever else goes into the name. All three keys are computed for every row on each pass, so a bad alignment is reported even when the player is sorting by something else, and it is reported again on the next sort. I think that is tolerable for data that should not occur. The helper takes a long so that it accepts whichever common integer type the level, rarity and alignment probably use.

A test should pin the unchanged keys first: levels 120 and 45 still give 99879 and 99954, with no warning. It should then cover both boundaries, 0 and the ceiling, which are valid and must stay silent, and one step outside each, where the key equals the boundary's key and exactly one warning is logged for that value.

@@ -94,17 +94,17 @@
 	/// Encodes each row's sort key into its GameObject name. Every number is subtracted from a
 	/// ceiling and zero-padded, so an ascending string comparison of the names lists the highest
 	/// values first. For example, levels 120 and 45 become 99879 and 99954, so the level-120 row
-	/// comes first. The padding assumes Level stays at or below 99999 and rarity and alignment stay
-	/// at or below 999; above that the result turns negative and gains a minus sign.
+	/// comes first. The padding holds Level from 0 to 99999 and rarity and alignment from 0 to 999;
+	/// a value outside its range is reported and sorted as the nearest end of that range.
 	/// </summary>
 	public void SetListNameForSort(){
 		ListFriendList[] list = gridFriendList.gameObject.GetComponentsInChildren<ListFriendList>();
 		foreach(ListFriendList l in list){
 			Friend f = l.GetFriend();
 			
-			string lev = string.Format("{0:D5}", 99999-f.Level);
-			string rar = string.Format("{0:D3}", 999-l.GetRarity());
-			string ali = string.Format("{0:D3}", 999-l.GetAlignment());
+			string lev = InvertSortValue("level", f.Level, 99999, l.gameObject);
+			string rar = InvertSortValue("rarity", l.GetRarity(), 999, l.gameObject);
+			string ali = InvertSortValue("alignment", l.GetAlignment(), 999, l.gameObject);
 			DateTime loginTime = f.LoginDate;
 			// Every date part is inverted the same way, so a later login gives smaller digits.
 			// Minute 45 becomes 54 and minute 30 becomes 69, which puts the most recent login
@@ -133,6 +133,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Subtracts the value from the ceiling and zero-pads the result to the ceiling's width. A value
+	/// below 0 or above the ceiling would break that width and misplace the row, so it is limited to
+	/// the range and a warning names the key, the value and the row.
+	/// </summary>
+	private static string InvertSortValue(string keyName, long value, long ceiling, GameObject row)
+	{
+		long usable = Math.Max(0L, Math.Min(value, ceiling));
+		if (usable != value)
+		{
+			Debug.LogWarning(string.Format("Friend list: {0} {1} is outside 0 to {2}, sorting the row as {3}.",
+											keyName, value, ceiling, usable), row);
+		}
+		return (ceiling - usable).ToString().PadLeft(ceiling.ToString().Length, '0');
+	}
+
 	private const int	textNum_InviteConfirm	= 810151;
 	private const int textNum_InviteNotice	= 810150;
 	private const int textNum_CurrentFriend	= 810125;
